The survey title data layer can only find titles by exact state and range, by exact title and dates, by id, or by the year or month their period starts in. Nothing answers "which surveys are running at this moment". A survey that starts in December and runs into January is never found by a January or a new-year lookup. Callers therefore have to load the whole table and filter it themselves. Please add a lookup that returns the titles whose start-to-end period covers a given moment, optionally narrowed by state and range. Existing lookups must keep returning exactly what they return today.

Every query in this DAO takes the same shape. It opens a connection from the decrypted "lsstring" string and fills a DataSet through a SqlDataAdapter. A failure is logged through exlog.insexception and turned into a fixed strException text, with ds left unset. The date-related lookups, selectTitle01 and selectTitle_year, do not compare dates at all. They render datestart with CONVERT style 21 and prefix-match it against a year or year-month string. The only other date lookup, selectTitle(strTitle, dtDatestart, dtDateend), needs the exact stored start and end values.

None of these can say whether a survey is open at a given time. The prefix match looks only at datestart, so dateend plays no part. Take a row with datestart 2023-12-15 09:00 and dateend 2024-01-31 18:00. selectTitle_year("2024") does not return it, because its style-21 text begins "2023-12-15". selectTitle01(state, "2024-01") does not return it either. Yet on 2024-01-10 that survey is running. The business layer probably copes by calling selectTitle() and filtering in memory. That pulls every column of every row, in no stated order, just to answer a narrow question.

What I want is a lookup keyed on a DateTime moment. A title matches when datestart is at or before the moment and dateend is at or after it. For the row above, a moment of 2024-01-10 12:00 gives 2023-12-15 09:00 <= moment and 2024-01-31 18:00 >= moment, so the row is returned. A moment of 2024-01-31 18:30 is past dateend and the row drops out. A moment of exactly 2024-01-31 18:00 still matches, because both ends are inclusive.

I am not reworking selectTitle_year or selectTitle01 to consider dateend. Their callers in the BLL pass a year string or a state and a year, and they expect today's start-year semantics. Changing what "2024" means would quietly alter pages built on them. A separate lookup leaves every existing signature and result untouched.

I also do not want to copy the CONVERT-and-LIKE approach. Text prefix matching suits "which year did it start in", but it cannot express an ordering between two datetimes. The natural tool is a datetime parameter compared against the datetime columns. Addtitle and EditTitle already send dStart and dEnd through AddWithValue as DateTime values, so the comparison runs at the same precision the rows were written with.

The condition is the same for every variant, datestart<=@moment AND dateend>=@moment. I keep it once as a private constant next to the other fields and concatenate it into each statement. The constant is compile-time text, so the statement stays fully parameterized: @moment, @state and @range all travel as parameters. The same parameter appears twice in the condition, which SQL Server accepts.

I plan two public methods sharing the name selectTitle_open. The first is selectTitle_open(DateTime dtMoment), with no other filter. The second is selectTitle_open(string strState, string strRange, DateTime dtMoment), which adds the same exact state and range match that selectTitle(strState, strRange) uses. I considered adding a third selectTitle overload instead. But selectTitle(string, string, DateTime) next to selectTitle(string, DateTime, DateTime) would read confusingly, even though the compiler can tell them apart. A distinct name keeps the existing overload set as it is.

Both methods order by id desc, like selectTitle01 and selectTitle_year, so the newest titles come first. Both log under their own tag, "dc_titleDAO.cs selectTitle_open", rather than reusing a shared one. The comment on selectTitle01 says that method and the two lookups after it share the selectTitle_beforend tag. That stays true, because the unfiltered method goes after selectTitle_year and the filtered one goes after selectTitle(strState, strRange). The failure text is the same "查询项目列表异常。" that the other list queries use.

For null filters I follow selectTitle01 rather than selectTitle(strState, strRange). A null state or range becomes DBNull.Value, so the parameter is always supplied and Fill does not throw over a missing value. Under default ANSI null handling, state = NULL is never true, so a null filter simply yields an empty table. The older overload sends that case down the strException path instead; I would rather the new method answer plainly "no rows".

Time of day matters. If an editor stores dateend as midnight, for example 2024-01-31 00:00, then a moment of 2024-01-31 10:00 no longer matches. A caller who thinks in whole days should pass the start of the day, and 2024-01-31 00:00 >= 2024-01-31 00:00 matches. I say this in the method comments so nobody expects day-level rounding that the SQL does not do. DateTime.Now carries ticks finer than the datetime column holds. The parameter is probably rounded on the way in, which cannot move a comparison by more than a few milliseconds.

Out-of-range moments are another edge. DateTime.MinValue lies outside what the datetime type accepts, so the conversion probably fails when the command runs inside Fill. That is inside the try block, so the caller gets strException and no ds, the same contract as every other failure here. A null strState or strRange combined with a valid moment, as noted, gives an empty but successful result.

Elsewhere, the header comment lists the lookups this class offers, and it should mention the new one. The comment on selectTitle_year should also state its real limit: a period that crosses into a new year is found only under its start year. That points readers to the open-period lookup. No caller has to change, and every existing call compiles and returns what it returns today. The only visible difference is two new public methods.

A test should pin down several things. A row spanning 2023-12-15 to 2024-01-31 must be returned for 2024-01-10 by both new methods, while selectTitle_year("2024") still misses it. Moments exactly equal to datestart and to dateend must match. A moment one second past dateend must not. The filtered variant must exclude a row whose range differs, and must return an empty table with no strException for a null state. DateTime.MinValue should come back with strException set and ds null.

@@ -2,7 +2,8 @@
  * Manages dc_title rows, each holding a title, remarks, a start and end datetime, a state text and
  * a range. Lookups are offered by state and range, by exact title and dates, by id and by year.
  * Every method opens its own connection from the decrypted "lsstring" string and runs one
- * parameterized statement. Queries return a datasetinfo whose ds holds the result, and writes
+ * parameterized statement. Titles whose period covers a given moment can also be listed, with or
+ * without the state and range filters. Queries return a datasetinfo whose ds holds the result, and writes
  * return a transitinfo with the affected row count. A database failure is logged through
  * ls_exception and becomes a fixed strException text, with ds or rowsnum left unset. Inserted rows
  * get a fixed state that the EditTitle overloads can later overwrite.
@@ -33,6 +34,11 @@
         /// </summary>
         LS.Model.datasetinfo dsinfo = new LS.Model.datasetinfo();
         ls_exception exlog = new ls_exception();
+        /// <summary>
+        /// Condition shared by the open-period lookups: a title is open at @moment when its period
+        /// starts at or before that moment and ends at or after it, both ends included.
+        /// </summary>
+        const string strOpenCondition = "datestart<=@moment AND dateend>=@moment";
 
         /// <summary>
         /// 添加一个标题
@@ -166,6 +172,38 @@
             return dsinfo;
         }
         /// <summary>
+        /// 按状态、范围查询指定时刻正在进行的调查
+        /// </summary>
+        public LS.Model.datasetinfo selectTitle_open(string strState, string strRange, DateTime dtMoment)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // Same exact state and range match as selectTitle(strState, strRange), narrowed to
+                // the titles whose period covers dtMoment, time part included. A dateend stored at
+                // midnight does not cover later hours of that day. The newest ids come first.
+                SqlDataAdapter da = new SqlDataAdapter("select * from dc_title where state=@state AND range=@range AND " + strOpenCondition + " order by id desc", conn);
+                // Null filters become DBNull, so the parameters are always supplied; under default
+                // ANSI null handling such a call returns no rows instead of failing.
+                da.SelectCommand.Parameters.AddWithValue("@state", (object)strState ?? DBNull.Value);
+                da.SelectCommand.Parameters.AddWithValue("@range", (object)strRange ?? DBNull.Value);
+                da.SelectCommand.Parameters.AddWithValue("@moment", dtMoment);
+                DataSet tables = new DataSet();
+                try
+                {
+                    da.Fill(tables);
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("dc_titleDAO.cs selectTitle_open", ex.Message);
+                    dsinfo.strException = "查询项目列表异常。";
+                    return dsinfo;
+                }
+                dsinfo.ds = tables;
+            }
+            return dsinfo;
+        }
+        /// <summary>
         /// 查询调查项目列表
         /// </summary>
         public LS.Model.datasetinfo selectTitle(string strTitle, DateTime dtDatestart, DateTime dtDateend)
@@ -272,7 +310,9 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 // Uses the same prefix match on the style-21 text as selectTitle01, but without
-                // the state filter, so rows of every state are returned, newest id first.
+                // the state filter, so rows of every state are returned, newest id first. A period
+                // that runs into a later year is found only under its start year; selectTitle_open
+                // finds it by any moment inside the period.
                 SqlDataAdapter da = new SqlDataAdapter("select * from dc_title where CONVERT (varchar,datestart,21) like @year + '%' order by id desc", conn);
                 da.SelectCommand.Parameters.AddWithValue("@year", strYear ?? string.Empty);
                 DataSet tables = new DataSet();
@@ -283,6 +323,34 @@
                 catch (Exception ex)
                 {
                     exlog.insexception("dc_titleDAO.cs selectTitle_beforend", ex.Message);
+                    dsinfo.strException = "查询项目列表异常。";
+                    return dsinfo;
+                }
+                dsinfo.ds = tables;
+            }
+            return dsinfo;
+        }
+        /// <summary>
+        /// 查询指定时刻正在进行的调查
+        /// </summary>
+        public LS.Model.datasetinfo selectTitle_open(DateTime dtMoment)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // Rows of every state and range whose period covers dtMoment, both ends included
+                // and the time part compared, newest id first. Unlike the year lookups this
+                // compares the datetime columns directly, so periods crossing a year are found.
+                SqlDataAdapter da = new SqlDataAdapter("select * from dc_title where " + strOpenCondition + " order by id desc", conn);
+                da.SelectCommand.Parameters.AddWithValue("@moment", dtMoment);
+                DataSet tables = new DataSet();
+                try
+                {
+                    da.Fill(tables);
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("dc_titleDAO.cs selectTitle_open", ex.Message);
                     dsinfo.strException = "查询项目列表异常。";
                     return dsinfo;
                 }
